Tearing down the air-battle room view assumes that setting it up went all the way through. If the room's local board is not an air battle board, setup stops early and the later teardown throws as well. If setup stops before the battle UIs are opened, teardown still closes UIs this view never opened. One teardown step that throws also leaves the remaining battle UI on screen.

Teardown should undo only the steps setup reached, try each of them even when another fails, still let the error reach the caller, and do nothing when repeated. A normal battle must behave as before.

InitView works in a fixed order. It reads the room component, casts the local board to CmpGameBoardAirBattle, has the factory build the board view, then opens UIBattleOp and BattlePanel. All of that sits in a try with a catch for Exception, so a failure at any step ends the method quietly and the caller is not told. DeInitView has no idea where that happened. It dereferences mCurGB, destroys the board view and closes both UIs, as if every step had completed.

The clearest failure is the one the comment in InitView already admits. When the local board is of another type, the cast leaves mCurGB null and the CreateObjView line throws on mCurGB.Obj. That exception is caught, but when the view is torn down later, DeInitView evaluates mCurGB.Obj again and throws a second NullReferenceException. This one has no catch around it in the method, so it goes straight to whoever is removing the view, probably the object view factory or the code that drives it.

Two more weaknesses come from the same assumption. If the board is fine but CreateObjView throws, neither UI has been asked for, yet DeInitView still closes both. CloseUI is called by type on a shared manager, so the call names whatever UIBattleOp or BattlePanel happens to exist, not one that this view owns. The other weakness is ordering: the three teardown calls run in sequence, so if DestroyObjView throws, both UIs stay open, and if closing UIBattleOp throws, BattlePanel stays open.

So I want the view to remember which steps it reached, and I want DeInitView to work from that memory. For the board, mCurGB is already a good enough record: it is non-null exactly when InitView got as far as asking the factory for a view. For the UIs nothing is recorded today, so I add two private booleans, mBattleOpRequested and mBattlePanelRequested.

I set each boolean before its CreateUI call, not after. If CreateUI throws halfway, I can't rule out that the manager has already registered something, and today's teardown would call CloseUI in that case. Marking the request first keeps that cleanup. The same reasoning applies to the board: I destroy its view whenever mCurGB is set, and I deliberately don't test mCurGBView. That field is the result of an as cast, so it is null when the factory returns a view of another type, and such a view still needs destroying.

A simpler option is to wrap the body of DeInitView in a catch that mirrors InitView. I reject it because it would hide a genuine teardown failure from the caller, and the UIs after the failing call would still be left open. Another option is to roll back inside InitView's catch. That would change what the player sees after a partial setup, since a board view that appears today would vanish at once. It also wouldn't help with a throw during teardown, so I leave the moment of cleanup where it is.

To make every step run, I use try and finally. Destroying the board view goes in the try, and closing the UIs goes in the finally, through a small helper, CloseBattleUIs, that applies the same pattern to its two calls. The order stays board view, UIBattleOp, BattlePanel. An exception still reaches the caller after the remaining steps have been tried. If two steps throw, the later exception replaces the earlier one, which is ordinary behaviour for finally and acceptable here.

DeInitView copies the board and the two booleans into locals and clears the fields before it starts. That gives a repeated call nothing to do, even when the first one threw partway. It also prevents a stale board from surviving into another InitView on the same instance: if that second setup failed before the cast, the old mCurGB would otherwise still be there, and teardown would destroy the previous board's view again.

Take a room whose local board is some other board type. Under the present lines mCurGB is null, InitView stops at CreateObjView, and DeInitView throws on mCurGB.Obj. Under the new lines InitView stops at the same point with both booleans false, so DeInitView skips the destroy and both closes, and returns normally.

Now take an air battle board where creating BattlePanel succeeds but DestroyObjView later throws. At present neither CloseUI line is reached and both UIs stay open. With the new lines both booleans are true, the finally closes UIBattleOp and then BattlePanel, and the DestroyObjView exception carries on to the caller. In the ordinary case, where nothing throws, the same three calls are made with the same arguments and in the same order as now.

For callers, the signatures of InitView and DeInitView do not change, and neither does the constructor. That matters because ObjViewFactory registers this type under "GameRoom" with typeof, so it is probably instantiated by reflection. The visible differences are limited to teardown after an incomplete setup, teardown in which a step throws, and a second teardown. The class header and the field comments describe when these things are undone, so they need to say the new rule too.

Tests should pin down the stopping points, with a substitute factory and UI manager if those singletons allow it. A wrong board type should give no destroy and no close. A throw from CreateObjView should give one destroy and no close. A throw while creating UIBattleOp should give a destroy and a close of UIBattleOp only. A throw from DestroyObjView should still close both UIs and surface the exception. Finally, calling DeInitView twice after a full setup should produce each call once.

@@ -1,8 +1,9 @@
 /*
  * Room-level view for an air battle. InitView takes the room's local board, has the object view
- * factory build that board's view, and opens the UIBattleOp and BattlePanel UIs. DeInitView
- * reverses this through the same factory and closes both UIs. The only event handled is
- * GetGameResult, which opens the settlement UI that matches the board's game rule.
+ * factory build that board's view, and opens the UIBattleOp and BattlePanel UIs. InitView can stop
+ * at any of these steps, so DeInitView reverses only the ones it reached: the board view through
+ * the same factory, then each UI that was asked for. The only event handled is GetGameResult,
+ * which opens the settlement UI that matches the board's game rule.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,8 @@
         private CmpGameRoom mGameRoom;
         /// <summary>
         /// Local board cast to the air-battle type. DeInitView needs it to destroy the board view.
+        /// It is null when the local board has another type, and again after DeInitView. Non-null
+        /// means that InitView got as far as asking the factory for the board view.
         /// </summary>
         private CmpGameBoardAirBattle mCurGB;
         /// <summary>
@@ -30,6 +33,14 @@
         /// factory returns another type.
         /// </summary>
         private ViewGameBoardAirBattle mCurGBView;
+        /// <summary>
+        /// True once InitView has asked for UIBattleOp, even if creating it threw.
+        /// </summary>
+        private bool mBattleOpRequested;
+        /// <summary>
+        /// True once InitView has asked for BattlePanel, even if creating it threw.
+        /// </summary>
+        private bool mBattlePanelRequested;
 
         public ViewGameRoom()
         {}
@@ -44,12 +55,17 @@
             {
                 mGameRoom = lo.GetCmp<CmpGameRoom>();
                 // If the local board is not a CmpGameBoardAirBattle, the cast gives null and the
-                // next line throws. The exception is logged below, and neither UI is opened.
+                // next line throws. The exception is logged below, neither UI is opened, and
+                // DeInitView has nothing to undo.
                 mCurGB = mGameRoom.GetLocalGameBoard() as CmpGameBoardAirBattle;
 
                 mCurGBView = Singleton<ClientEnv>.Instance.GetObjViewFactory().CreateObjView(mCurGB.Obj) as ViewGameBoardAirBattle;
                 
+                // Each request is recorded before the call, so that DeInitView also closes a UI
+                // whose creation threw halfway.
+                mBattleOpRequested = true;
                 SingletonView<UIMgr>.Instance.CreateUI<UIBattleOp>(true);
+                mBattlePanelRequested = true;
                 SingletonView<UIMgr>.Instance.CreateUI<BattlePanel>(true);
             }
             catch (Exception exp)
@@ -58,13 +74,59 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the steps that InitView reached. Every step is tried even if an earlier one
+        /// throws, and the exception still reaches the caller.
+        /// </summary>
         public void DeInitView()
         {
-            // The board view is destroyed through the factory from the board's Obj, which mirrors
-            // how InitView created it.
-            Singleton<ClientEnv>.Instance.GetObjViewFactory().DestroyObjView(mCurGB.Obj);
-            SingletonView<UIMgr>.Instance.CloseUI<UIBattleOp>(true);
-            SingletonView<UIMgr>.Instance.CloseUI<BattlePanel>(true);
+            // The fields are cleared before anything is undone, so a repeated call does nothing
+            // even if a step below throws.
+            var board = mCurGB;
+            bool close_battle_op = mBattleOpRequested;
+            bool close_battle_panel = mBattlePanelRequested;
+            mGameRoom = null;
+            mCurGB = null;
+            mCurGBView = null;
+            mBattleOpRequested = false;
+            mBattlePanelRequested = false;
+
+            try
+            {
+                // The board view is destroyed through the factory from the board's Obj, which
+                // mirrors how InitView created it. mCurGBView is not checked, because it is also
+                // null for a view of another type, which still has to be destroyed.
+                if (board != null)
+                {
+                    Singleton<ClientEnv>.Instance.GetObjViewFactory().DestroyObjView(board.Obj);
+                }
+            }
+            finally
+            {
+                CloseBattleUIs(close_battle_op, close_battle_panel);
+            }
+        }
+
+        /// <summary>
+        /// Closes the battle UIs that this view asked for. BattlePanel is closed even if closing
+        /// UIBattleOp throws.
+        /// </summary>
+        private void CloseBattleUIs(bool close_battle_op, bool close_battle_panel)
+        {
+            try
+            {
+                if (close_battle_op)
+                {
+                    SingletonView<UIMgr>.Instance.CloseUI<UIBattleOp>(true);
+                }
+            }
+            finally
+            {
+                if (close_battle_panel)
+                {
+                    SingletonView<UIMgr>.Instance.CloseUI<BattlePanel>(true);
+                }
+            }
         }
 
         public void Refresh(){}
